The date columns of the Rtp register show only the day, but the value behind each cell still carries whatever time of day the source record holds. Two rows that read the same day can therefore differ underneath, and anything that orders or compares the column by that value treats them as different for no reason the user can see. Make the order date, regime start and end, cancel document date and cancel start date each carry exactly the day they show, with no time part. Empty dates must stay empty cells.

Each of the five date getters in RtpView does the same thing. It checks HasValue on the source field, returns null if the field is empty, and otherwise builds a SortableDateString whose Date is the raw Value and whose Format is ShowFormat.Date. So the format asks for a day, while the value placed next to it is the full DateTime with its time of day. The two halves of the cell disagree about how precise the column is.

That matters because the type exists to be sorted as well as shown. I expect SortableDateString to compare by its Date member, since a date-only text would be a poor sort key, though that still has to be checked in its own code. If so, rows that display the same day are ordered by a time the grid never reveals, and they do not count as equal when something compares or groups them.

Take two orders with Source.Date of 14 March 2016 09:40 and 14 March 2016 16:15. Under the present lines both cells are formatted as a date only, yet one holds 09:40 and the other 16:15, so an ascending sort on that value always puts the first before the second. Under the new lines both cells hold 14 March 2016 00:00. They compare as equal, and any order between them is left to whatever the grid does with ties.

A regime end is the other case worth working through. A StopDate of 31 May 2016 23:59:59 and one of 31 May 2016 00:00 both mean the same last day to a reader of the column, but today they are different values. Taking the Date part gives 31 May 2016 00:00 for both. The day itself never moves, because DateTime.Date only drops the time and does no rounding or time zone conversion, so an end just before midnight does not slide into June.

Whether the source records really contain times depends on how RtpBriefInfo is filled, and I have not established that. The type permits it, and nothing in these getters prevents it, so the view is relying on a promise it never states. For records already at midnight the change makes no difference, since the Date of a midnight value is the same value. That makes it safe to apply to all five columns without first finding out which of them carry times.

I could write .Value.Date in each getter and leave the rest alone, but then the rule that the value must match the format would live in five copies, and the next date column could easily miss it. The getters differ only in which source field they read, so I prefer one private static helper, ToDateCell, that takes a DateTime? and sets the value and the format together. Each getter then just names its field. Another route is to have SortableDateString cut the time whenever its format is date-only, but other views probably use that type too, and changing their values is a wider decision than this one.

Empty dates need care because the existing behaviour is deliberate. The comment on StopDate says a missing stop date stays null here and does not become DateTime.MaxValue as in the Kzo views. The helper keeps that: with no value it returns null before touching Value, so an open-ended regime still gives an empty cell and no exception. I keep the StopDate comment, as it stays true, and move the explanation of the HasValue check into the helper, where the check now happens. The shorter remarks in the two cancellation getters describe code that moves away, so they go with it.

The helper's parameter is the first mention of DateTime in code here, so the file needs a using for System beside the existing ones. The header comment describes the wrapping as date-only format and nothing more; I extend it to say that the value is cut to midnight too, because that is now part of what the view promises. The property names, types and attributes all stay as they are.

For callers, the settings code builds its default visible columns from typeof(RtpView), presumably by looking at the marked properties. A private static method carries no such mark and is not a property, so that list should not change. The register controller receives an RtpView in setAsCheckedOneDoc; if anything there or elsewhere reads a cell's Date expecting a time, it will now get midnight. That is the intended difference, and a quick search for such reads is worth doing before merging.

A test should pin down the rule for every date column, not just one, since each getter names its own field and a mistaken field is the likeliest slip. I would fill a source with five different days, each with a non-zero time, and check that every cell has its own day at midnight and ShowFormat.Date. A second case leaves all five empty and expects null from each. A third uses two sources on the same day at 09:40 and 16:15 and checks that the two cells hold equal dates.

@@ -1,9 +1,11 @@
 /*
  * Presents an RtpBriefInfo as a grid row. Text fields pass through, and each nullable date (order
  * date, regime start and end, cancel document date and cancel start) is wrapped in a
- * SortableDateString with date-only format. The dates arrive already typed, so a missing date
- * simply yields null and no fallback value is substituted.
+ * SortableDateString with date-only format and cut to midnight, so the value matches the day that
+ * is shown. The dates arrive already typed, so a missing date simply yields null and no fallback
+ * value is substituted.
  */
+using System;
 using ZalleDor.Dom;
 using ZalleDor.UI.Interface.Settings;
 using ZalleDor.Util;
@@ -25,13 +27,7 @@
         {
             get
             {
-                // Value is read only after HasValue is true, because Value on an empty nullable
-                // throws InvalidOperationException. A null Source.Date gives an empty cell.
-                return !Source.Date.HasValue ? null : new SortableDateString
-                {
-                    Date = Source.Date.Value,
-                    Format = SortableDateString.ShowFormat.Date,
-                };
+                return ToDateCell(Source.Date);
             }
         }
         [DefaultVisible()]
@@ -52,11 +48,7 @@
         {
             get
             {
-                return !Source.StartDate.HasValue ? null : new SortableDateString
-                {
-                    Date = Source.StartDate.Value,
-                    Format = SortableDateString.ShowFormat.Date,
-                };
+                return ToDateCell(Source.StartDate);
             }
         }
         [DefaultVisible()]
@@ -67,11 +59,7 @@
             {
                 // A missing stop date stays null here, rather than becoming DateTime.MaxValue as
                 // it does in the Kzo views.
-                return !Source.StopDate.HasValue ? null : new SortableDateString
-                {
-                    Date = Source.StopDate.Value,
-                    Format = SortableDateString.ShowFormat.Date,
-                };
+                return ToDateCell(Source.StopDate);
             }
         }
         [DefaultVisible()]
@@ -96,13 +84,7 @@
         {
             get
             {
-                // The same HasValue check applies: an empty cancel document date gives an empty
-                // cell.
-                return !Source.CancelDate.HasValue ? null : new SortableDateString
-                {
-                    Date = Source.CancelDate.Value,
-                    Format = SortableDateString.ShowFormat.Date,
-                };
+                return ToDateCell(Source.CancelDate);
             }
         }
         [DefaultVisible()]
@@ -111,14 +93,23 @@
         {
             get
             {
-                // A null CancelStartDate gives null; otherwise the date is wrapped with date-only
-                // format.
-                return !Source.CancelStartDate.HasValue ? null : new SortableDateString
-                {
-                    Date = Source.CancelStartDate.Value,
-                    Format = SortableDateString.ShowFormat.Date,
-                };
+                return ToDateCell(Source.CancelStartDate);
             }
+        }
+        /// <summary>
+        /// Wraps a date for a column that shows the day only. The time of day is cut off, so two
+        /// rows that show the same day also carry the same value. An empty date gives an empty
+        /// cell.
+        /// </summary>
+        private static SortableDateString ToDateCell(DateTime? value)
+        {
+            // Value is read only after HasValue is true, because Value on an empty nullable
+            // throws InvalidOperationException.
+            return !value.HasValue ? null : new SortableDateString
+            {
+                Date = value.Value.Date,
+                Format = SortableDateString.ShowFormat.Date,
+            };
         }
         [DefaultVisible()]
         [DisplayName("Адміністрації для яких відміняється режим")]
